When a device fails during a user-list or simple-login-key refresh, the outcome depends on which refresh ran and when it failed. A lost connection is reported as a connection error by one and as a general device error by the other. A failed key read is labelled as a user-list refresh. Device or authentication errors raised while the keys or the list are being read can escape with no result at all. Both refreshes should give the same status for the same failure, under their own operation, so operators can tell what went wrong. Unrelated exceptions must still propagate.

RefreshSimpleKeys and RefreshUserList do the same two risky things: they build a user controller, then use it to read from the device. Each step has its own exception handling, so there are four places that decide what a device failure means. They do not agree with each other, and the differences do not look like choices anyone would defend.

The build step is nearly the same in both. A DeviceControllerAuthenticationException carrying DEVICE_DEFAULT_PASSWORD keeps that status, and any other one becomes the generic authentication error. UserAuthenticationException and UserControllerException pass their Error through. The difference is in the last handler: RefreshUserList looks at the message of a DeviceControllerException and answers DEVICE_CONNECTION_ERROR for "WSD Connection error", while RefreshSimpleKeys never looks and always answers DEVICE_ERROR.

The read step is weaker in both. Only UserControllerException is caught around the calls that fetch and store the data. The comment above the list read says outright that anything else propagates to the caller. A DeviceControllerException cannot be a kind of UserControllerException, because the compiler would then reject the order of the handlers in the build step, so a device failure in the middle of a read leaves the method as an exception and no result is returned.

There is also a labelling fault. When the key read fails with a UserControllerException, RefreshSimpleKeys returns its error under SubOperationType.RefreshUserList, although every other error it builds uses RefreshSimpleKeys. A comment there describes this, but gives no reason for it. Whoever reads the result is pointed at an operation that did not run.

Take a simple-key refresh where building the controller throws a DeviceControllerException with the message "WSD Connection error". Today the result is DEVICE_ERROR under RefreshSimpleKeys. The same exception in a user-list refresh gives DEVICE_CONNECTION_ERROR under RefreshUserList. With the new lines both give DEVICE_CONNECTION_ERROR, each under its own sub-operation. With any other message, "Timeout" for instance, both give DEVICE_ERROR, which is what they give today.

Now take a failure after the controller exists. If GetAndSaveUserList throws a DeviceControllerException with the message "Timeout", nothing in the present method catches it. Under the new lines the caller gets a DEVICE_ERROR result for RefreshUserList. If GetSimpleKeys throws a UserControllerException, the status is still whatever its Error holds, but the sub-operation becomes RefreshSimpleKeys instead of RefreshUserList.

I could patch each of the four places separately: copy the message check into the key refresh, correct the label, and add three more handlers to each read. That would leave four copies of one decision, and separate copies can disagree, as these do now. I prefer one private method, TryGetUserOperationError, that takes the exception and the sub-operation and holds the whole mapping. The four places then differ only in the sub-operation they name.

The method returns a bool and hands the result back through an out parameter so that it can serve as the condition of a catch clause. An exception it recognises is caught and its result returned. For one it does not recognise it returns false, the clause does not match, and the exception carries on as if there were no handler, with its stack trace intact. A plain catch of Exception that rethrew the unknown ones would work too, but it makes the unusual case noisier and is easier to get wrong. The filter only builds a result object, so running it before the stack unwinds should do no harm.

Another way would be a wrapper that receives the controller factory and the work as delegates and surrounds both with one try. It would centralise slightly more, but it would push the bodies of both refreshes into lambdas and hide the null check between building and reading. Keeping the try blocks where they are leaves each refresh readable from top to bottom, and the INVALID_USER_CONTROLLER answer for a null controller stays in its present position.

The order of the cases matters. I keep the order the existing handlers use: the device authentication exception first, then UserAuthenticationException, UserControllerException and DeviceControllerException. If the authentication types derive from the general ones, which is likely, this still picks the specific case first. The message comparison stays exact too, so a different casing of "WSD Connection error" still ends as DEVICE_ERROR. Loosening it would be a separate decision.

Stored data is not put at risk. The key refresh reads the keys before it calls ReplaceDeviceSimpleKeys, so a read that fails still never reaches the replacement. The wider handling also covers the storing calls inside the same try blocks, but only for the four exception types. A database error of some other type, an InvalidOperationException for example, is not in the mapping and goes on to the caller as it does now.

I leave the fetch of the user-model constraints outside the handling. It runs after the list has been saved and half progress has been sent, so an error result there would say the list refresh failed when the stored list is in fact new. An exception at that point keeps propagating. Whether that deserves its own answer is a different question from the four places I am bringing into line.

Callers will notice three things: the connection status from the key refresh, the corrected label on key read errors, and results where an exception used to escape. DeviceUserManagementController derives from this base class, but the handlers are private, so nothing changes in how it compiles. What I would still check is whether any consumer of the results matches on RefreshUserList to detect a failed key read. It seems unlikely, but such a match would need to follow.

Tests should run the same table against both refreshes, with the exception thrown once from the build and once from the read. The rows are a default-password authentication error, another authentication error, each of the two user exceptions, a DeviceControllerException with the exact connection message, and one with different text. Each row should check both the status and the sub-operation. One more case should throw an unrelated exception and assert that it still gets out, and a failed key read should assert that ReplaceDeviceSimpleKeys is never called.

@@ -267,7 +267,8 @@
     /// <summary>
     /// Reads simple login keys through a simple-login user controller and stores them for the
     /// device. A model without simple-login support, or with no user model, skips the read and
-    /// still returns Success.
+    /// still returns Success. Device failures, whether from building the controller or from reading
+    /// the keys, are reported under the RefreshSimpleKeys sub-operation.
     /// </summary>
     private OperationExecutionResult RefreshSimpleKeys(DeviceAdaptorParams deviceAdaptorParams, string deviceId, OperationProgressUpdateCallback operationProgressUpdateCallback)
     {
@@ -276,31 +277,11 @@
         IUserController userController = null;
         try
         {
-            // Each failure to build the controller maps to its own result. A device still on its
-            // default password keeps that specific status, other authentication failures become a
-            // generic auth error, and other device controller errors become DEVICE_ERROR.
             userController = UserController.GetControllerForSimpleLogin(deviceAdaptorParams);
         }
-        catch (DeviceControllerAuthenticationException e)
-        {
-            if (e.StatusInfo == OBROVIK.Utility.DomainModel.TaskManager.Enum.OperationStatusInfo.DEVICE_DEFAULT_PASSWORD)
-            {
-                return TaskResultHelper.GetErrorResult(SubOperationType.RefreshSimpleKeys, e.StatusInfo);
-            }
-
-            return TaskResultHelper.CreateAuthError(SubOperationType.RefreshSimpleKeys);
-        }
-        catch (UserAuthenticationException e)
-        {
-            return TaskResultHelper.GetErrorResult(SubOperationType.RefreshSimpleKeys, e.Error);
-        }
-        catch (UserControllerException e)
-        {
-            return TaskResultHelper.GetErrorResult(SubOperationType.RefreshSimpleKeys, e.Error);
-        }
-        catch (DeviceControllerException)
-        {
-            return TaskResultHelper.GetErrorResult(SubOperationType.RefreshSimpleKeys, OperationStatusInfo.DEVICE_ERROR);
+        catch (Exception e) when (TryGetUserOperationError(e, SubOperationType.RefreshSimpleKeys, out OperationExecutionResult errorResult))
+        {
+            return errorResult;
         }
 
         // Covers a factory that returns null without throwing, reported as
@@ -321,12 +302,11 @@
                 IEnumerable<SimpleLoginValue> list = _simpleKeyService.Value.GetSimpleKeys(userController);
                 _simpleKeyService.Value.ReplaceDeviceSimpleKeys(deviceId, list);
             }
-            catch (UserControllerException e)
+            catch (Exception e) when (TryGetUserOperationError(e, SubOperationType.RefreshSimpleKeys, out OperationExecutionResult errorResult))
             {
-                // Errors thrown while reading the keys are reported under the RefreshUserList
-                // sub-operation type, while errors from building the controller above use
-                // RefreshSimpleKeys.
-                return TaskResultHelper.GetErrorResult(SubOperationType.RefreshUserList, e.Error);
+                // The device can still fail after the controller was built, so the read is mapped
+                // the same way as the build above.
+                return errorResult;
             }
         }
 
@@ -341,7 +321,8 @@
 
     /// <summary>
     /// Reads the device's user list and saves it, then returns the user-model constraints as JSON
-    /// in the result's additional parameters.
+    /// in the result's additional parameters. Device failures, whether from building the controller
+    /// or from reading the list, are reported under the RefreshUserList sub-operation.
     /// </summary>
     private OperationExecutionResult RefreshUserList(DeviceAdaptorParams deviceAdaptorParams, string deviceId, OperationProgressUpdateCallback operationProgressUpdateCallback)
     {
@@ -353,34 +334,9 @@
             // Unlike the simple-login factory, this one also takes the device id.
             userController = UserController.GetController(deviceAdaptorParams, deviceId);
         }
-        catch (DeviceControllerAuthenticationException e)
-        {
-            if (e.StatusInfo == OBROVIK.Utility.DomainModel.TaskManager.Enum.OperationStatusInfo.DEVICE_DEFAULT_PASSWORD)
-            {
-                return TaskResultHelper.GetErrorResult(SubOperationType.RefreshUserList, e.StatusInfo);
-            }
-
-            return TaskResultHelper.CreateAuthError(SubOperationType.RefreshUserList);
-        }
-        catch (UserAuthenticationException e)
-        {
-            return TaskResultHelper.GetErrorResult(SubOperationType.RefreshUserList, e.Error);
-        }
-        catch (UserControllerException e)
-        {
-            return TaskResultHelper.GetErrorResult(SubOperationType.RefreshUserList, e.Error);
-        }
-        catch (DeviceControllerException ex)
-        {
-            // The message is compared exactly, so only the text "WSD Connection error" yields
-            // DEVICE_CONNECTION_ERROR. Any other message, or a different case, falls through to
-            // DEVICE_ERROR.
-            if (ex.Message == "WSD Connection error")
-            {
-                return TaskResultHelper.GetErrorResult(SubOperationType.RefreshUserList, OperationStatusInfo.DEVICE_CONNECTION_ERROR);
-            }
-
-            return TaskResultHelper.GetErrorResult(SubOperationType.RefreshUserList, OperationStatusInfo.DEVICE_ERROR);
+        catch (Exception e) when (TryGetUserOperationError(e, SubOperationType.RefreshUserList, out OperationExecutionResult errorResult))
+        {
+            return errorResult;
         }
 
         if (userController == null)
@@ -388,15 +344,15 @@
             return TaskResultHelper.GetErrorResult(SubOperationType.RefreshUserList, OperationStatusInfo.INVALID_USER_CONTROLLER, "Cannot create user controller");
         }
 
-        // Only UserControllerException is turned into a result here; any other exception from
-        // reading or saving the list propagates to the caller.
+        // Device and user controller failures are turned into a result here; any other exception
+        // from reading or saving the list propagates to the caller.
         try
         {
             service.GetAndSaveUserList(userController, deviceId);
         }
-        catch (UserControllerException e)
-        {
-            return TaskResultHelper.GetErrorResult(SubOperationType.RefreshUserList, e.Error);
+        catch (Exception e) when (TryGetUserOperationError(e, SubOperationType.RefreshUserList, out OperationExecutionResult errorResult))
+        {
+            return errorResult;
         }
 
         this.UpdateOperationProgress(OperationProgressState.Half, operationProgressUpdateCallback);
@@ -423,6 +379,42 @@
             }
         };
         return result;
+    }
+
+    /// <summary>
+    /// Maps an exception raised while building or using a user controller to the error result of
+    /// the given sub-operation. It is meant as a catch filter: for any other exception it returns
+    /// false with a null result, so that exception propagates untouched.
+    /// </summary>
+    private static bool TryGetUserOperationError(Exception exception, SubOperationType subOperationType, out OperationExecutionResult errorResult)
+    {
+        // The specific authentication exceptions are tested before the general controller ones.
+        switch (exception)
+        {
+            // A device still on its default password keeps that specific status, and other
+            // authentication failures become a generic auth error.
+            case DeviceControllerAuthenticationException e:
+                errorResult = e.StatusInfo == OBROVIK.Utility.DomainModel.TaskManager.Enum.OperationStatusInfo.DEVICE_DEFAULT_PASSWORD
+                    ? TaskResultHelper.GetErrorResult(subOperationType, e.StatusInfo)
+                    : TaskResultHelper.CreateAuthError(subOperationType);
+                return true;
+            case UserAuthenticationException e:
+                errorResult = TaskResultHelper.GetErrorResult(subOperationType, e.Error);
+                return true;
+            case UserControllerException e:
+                errorResult = TaskResultHelper.GetErrorResult(subOperationType, e.Error);
+                return true;
+            // The message is compared exactly, so only the text "WSD Connection error" yields
+            // DEVICE_CONNECTION_ERROR. Any other message, or a different case, gives DEVICE_ERROR.
+            case DeviceControllerException e:
+                errorResult = TaskResultHelper.GetErrorResult(subOperationType, e.Message == "WSD Connection error"
+                    ? OperationStatusInfo.DEVICE_CONNECTION_ERROR
+                    : OperationStatusInfo.DEVICE_ERROR);
+                return true;
+            default:
+                errorResult = null;
+                return false;
+        }
     }
 
     /// <summary>
